The drawing callbacks offer only single steps: ask whether a visual is registered, delete it, create one, render. Code that wants to swap a visual for a new one under a known name, or clear several visuals at once, has to assemble the steps itself and decide when to redraw. Please offer both as ready operations for anyone holding an IXEP_DrawingCallbacks. A swap must work whether or not the old visual exists. A bulk delete should skip unregistered names, redraw once and only if something was deleted, and report how many went. Existing implementers and callers must keep compiling unchanged.

IXEP_DrawingCallbacks is a set of settable delegate properties and nothing more. DeleteVisualCallBack takes one name and returns nothing, and OBVOLOR_IsVisualRegistredCallBack takes one name and returns a bool whose meaning its comment does not state. Any compound action is therefore left to whoever holds the interface. Swapping a visual means asking, deleting, creating and rendering in the right order. Clearing a group means a loop with the same question inside and a decision about where the render belongs. Nothing in the contract helps with either, so each controller that needs this probably ends up with its own version.

I want those two sequences to live beside the callbacks they are built from. The obvious place would be new members on the interface, but OBVOLOR_DrawingCallbacks implements it, and every added member would force a change there. Default interface members would avoid that, yet they need a recent language version and runtime support, and I have not confirmed that the project has either. Extension methods on IXEP_DrawingCallbacks work with the contract as it stands. OBVOLOR_ControllerManager keeps the callbacks in a field of the interface type and IXEP_ControllerManager receives them in Prepare, so both can reach the operations without any change of signature.

ReplaceVisual takes the old name, the new visual and its drawing index. It asks IsVisualRegistredCallBack first, deletes only on a true answer, then creates and renders once. I pass the name separately instead of reading it from the visual, because I do not want to assume how IXEP_VisualObjectData exposes its name, and because the replacement may well carry a different one. Two alternatives fall away: ChangeShapeCallBack accepts only an IXEP_Entity4Draw, so it cannot install a different visual object, and always deleting would rest on the canvas tolerating unknown names, which still has to be checked.

DeleteVisuals takes a sequence of names and returns the number it deleted. Suppose "axis" and "rebar" are registered and the input is "axis", "grid", "rebar". With only the single callbacks, a caller who writes the plain loop hands "grid" to DeleteVisualCallBack as well, and one who renders after each step renders three times. With the new method "grid" is skipped, the other two are deleted, RenderAllCallBack runs once and the result is 2. For an input of just "grid" the result is 0 and no render happens, since the method has changed nothing.

The names may come from a lazy query over the very collection the canvas is modifying. Enumerating that while deleting could fail halfway, so I copy the sequence into a List before the first delete. That is the reason for the System.Collections.Generic import, along with the parameter type. Repeated names need no special handling: the registration question is asked immediately before each delete, so a second "axis" is skipped as long as the canvas forgets a visual once it is deleted, which it should.

Two behaviours are deliberate. An unset callback fails in these methods exactly as it does when someone invokes the property directly; I do not want to hide incomplete wiring behind a silent no-op. ReplaceVisual also does not restore the old visual if creation throws, because the callbacks give no way to fetch a visual by name and put it back. Since both methods now depend on the registration answer, I state the meaning of the returned bool on the delegate, and the interface summary points readers to the composed operations.

A test can assign recording lambdas to a simple implementation of the interface and compare the call order. For ReplaceVisual it should pin down delete, create, render when the name is registered, and create, render when it is not, with the visual and index passed through untouched. For DeleteVisuals it should cover the mixed input above, an empty sequence giving 0 with no render, and a lazy sequence over the registered names themselves, which would expose a missing copy.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using XEP_DrawFramework.Canvas.Abstract.CanvasObjects;
 using XEP_DrawFramework.Shared.Abstract;
 
@@ -25,6 +26,7 @@
     /// Callback. <see cref="IXEP_VisualCanvas.IsRegistred(string)"/> 
     /// </summary>
     /// <param name="visualName">visualName</param>
+    /// <returns>true if a visual is registred under the given name</returns>
     public delegate bool OBVOLOR_IsVisualRegistredCallBack(string visualName);
 
     /// <summary>
@@ -35,6 +37,7 @@
 
     /// <summary>
     /// Interface for injection callback into source code.
+    /// Operations composed from these callbacks are in <see cref="OBVOLOR_DrawingCallbacksOperations"/>.
     /// </summary>
     public interface IXEP_DrawingCallbacks
     {
@@ -63,4 +66,46 @@
         /// </summary>
         OBVOLOR_DeleteVisualCallBack DeleteVisualCallBack { get; set; }
     }
+
+    /// <summary>
+    /// Operations composed from the callbacks of <see cref="IXEP_DrawingCallbacks"/>.
+    /// </summary>
+    public static class OBVOLOR_DrawingCallbacksOperations
+    {
+        /// <summary>
+        /// Deletes the visual registred under visualName, if there is one, creates the new visual and renders once.
+        /// </summary>
+        public static void ReplaceVisual(this IXEP_DrawingCallbacks callbacks, string visualName, IXEP_VisualObjectData visual, int drawingIndex)
+        {
+            if (callbacks.IsVisualRegistredCallBack(visualName))
+            {
+                callbacks.DeleteVisualCallBack(visualName);
+            }
+            callbacks.CreateVisualCallBack(visual, drawingIndex);
+            callbacks.RenderAllCallBack();
+        }
+
+        /// <summary>
+        /// Deletes all registred visuals from visualNames and renders once if any was deleted.
+        /// </summary>
+        /// <returns>number of deleted visuals</returns>
+        public static int DeleteVisuals(this IXEP_DrawingCallbacks callbacks, IEnumerable<string> visualNames)
+        {
+            int deleted = 0;
+            // copy, the names can come from the collection which is changed by deleting
+            foreach (string visualName in new List<string>(visualNames))
+            {
+                if (callbacks.IsVisualRegistredCallBack(visualName))
+                {
+                    callbacks.DeleteVisualCallBack(visualName);
+                    deleted++;
+                }
+            }
+            if (deleted > 0)
+            {
+                callbacks.RenderAllCallBack();
+            }
+            return deleted;
+        }
+    }
 }
